The to-do cache is meant to record, per file, what has been sent to the navigator view model, but it can hold entries for files that have nothing there. When every to-do in a report belongs to an ignored file or project, the file still gets or keeps an empty entry. A later report with no to-dos does not clear it either, so such entries pile up during a session. A file should be in the cache only while at least one of its to-dos is in the view model. What the navigator displays must not change.

The handler for an analysis report has two paths. If data.ToDoEntities contains anything, it makes sure SourceEntities has a set for data.FilePath, filters out entities in ignored files or projects, and compares the rest with that set. If the report is empty, it removes the file's items from the view model and drops the entry. The cache is supposed to say what the view model holds for each file, so an entry with an empty set carries no information.

The cause is the order of the first path. The entry is created from the raw report count, before the ignore filter has decided whether anything will be displayed. After that, the path only takes entities out of the set or puts them in, and it never drops the key. The comment above the filter even states that an empty entry stays when everything is ignored. The second path then makes this permanent for later empty reports, because it requires Count > 0 before it removes the entry.

Take a file that is not cached, with a report of two to-dos, A and B, both in an ignored project. Under the present lines the file gets an empty set, the filtered entities are empty, and both toRemove and toShow stay empty, so the empty entry remains. If the user then deletes both comments and an empty report arrives, ContainsKey is true but Count is 0, so the branch is skipped and the entry is still there. Under the new lines the first report leaves SourceEntities untouched, and the second finds no key and does nothing.

The other way in is a file that is already cached. With {A, B} in the cache and both newly ignored, toRemove becomes {A, B} and the view model is correctly told to remove them, but the key survives with an empty set. With the new lines the same two items go to the view model, and the key is dropped as soon as the set is empty.

I look the set up with TryGetValue and fall back to a local empty set when the file is unknown. Both comparison loops then work on that local, and an entry is written only when toShow has something to add. The simplest alternative is to loosen the Count > 0 check in the empty-report branch alone, but that only cleans up after a later empty report, and a file whose to-dos stay ignored may never send one. Creating the entry after the filter when any entity survives would cover the uncached file, but not the cached one that loses everything, so the removal step has to deal with the key as well.

The case that needs care is a full replacement, such as a cache of {A} and a report of {B}. Removing A empties the set, so the key is dropped, and then B is added to the same set and the entry is stored again. The result is {B}, and the view model still gets Remove with A followed by Add with B, as it does today. On the first path, each cache update also still comes before the matching view model call, so code that reads the cache during Add finds the new items there.

Once no empty sets are stored, the Count check in the empty-report branch has no purpose, and ContainsKey alone decides. I also correct the comment about the empty entry and state the rule on the sourceEntities field, so that later changes keep to it. The command that opens the window only fetches this module from the service container, so it is unaffected.

Tests should check both the keys of SourceEntities and the calls on the view model. They should cover a fully ignored report for an uncached file, a fully ignored report for a cached file, and the replacement of {A} by {B}. A partly ignored report should leave an entry with just the entities that pass the filter, and a repeat of an identical report should cause no view model calls.

@@ -68,7 +68,8 @@
         private ToDoNavigatorViewModel toDoNavigatorViewModel;
         /// <summary>
         /// Per-file record of what has been sent to the view model, so later removals can hand back
-        /// exactly those entities.
+        /// exactly those entities. A file has an entry only while at least one of its entities is
+        /// in the view model, so no stored set is ever empty.
         /// </summary>
         private Dictionary<FilePath, HashSet<ToDoSourceEntity>> sourceEntities;
 
@@ -139,14 +140,17 @@
         {
             if (data.ToDoEntities.Count > 0)
             {
-                if (!SourceEntities.ContainsKey(data.FilePath))
-                {
-                    SourceEntities[data.FilePath] = new HashSet<ToDoSourceEntity>();
+                // A file without an entry is compared against an empty set, which is stored only
+                // once there is something to show.
+                HashSet<ToDoSourceEntity> cachedEntities;
+                if (!SourceEntities.TryGetValue(data.FilePath, out cachedEntities))
+                {
+                    cachedEntities = new HashSet<ToDoSourceEntity>();
                 }
 
                 // Entities in ignored files or projects are dropped here, so they are removed like
-                // vanished items. If all of them are ignored, every cached item goes but an empty
-                // entry stays for the file.
+                // vanished items. If all of them are ignored, every cached item goes and the file
+                // is left without an entry.
                 var entities = new HashSet<ToDoSourceEntity>(data.ToDoEntities.Where(x => !CodeMarkerService.IsFileIgnored(x.Filepath.Path)
                             && !CodeMarkerService.IsProjectIgnored(x.Project)));
 
@@ -154,7 +158,7 @@
                 var toShow = new List<ToDoSourceEntity>();
 
                 // Cached items missing from the new report are no longer present.
-                foreach (var item in SourceEntities[data.FilePath])
+                foreach (var item in cachedEntities)
                 {
                     if (!entities.Contains(item))
                     {
@@ -165,7 +169,7 @@
                 // Reported items not yet cached are new.
                 foreach (var item in entities)
                 {
-                    if (!SourceEntities[data.FilePath].Contains(item))
+                    if (!cachedEntities.Contains(item))
                     {
                         toShow.Add(item);
                     }
@@ -173,19 +177,27 @@
 
                 if (toRemove.Count > 0)
                 {
-                    toRemove.ForEach(x => SourceEntities[data.FilePath].Remove(x));
+                    toRemove.ForEach(x => cachedEntities.Remove(x));
+
+                    // A file left without entities loses its entry; if the report also brings new
+                    // entities, the entry is stored again below.
+                    if (cachedEntities.Count == 0)
+                    {
+                        SourceEntities.Remove(data.FilePath);
+                    }
 
                     toDoNavigatorViewModel.Remove(toRemove);
                 }
 
                 if (toShow.Count > 0)
                 {
-                    toShow.ForEach(x => SourceEntities[data.FilePath].Add(x));
+                    toShow.ForEach(x => cachedEntities.Add(x));
+                    SourceEntities[data.FilePath] = cachedEntities;
 
                     toDoNavigatorViewModel.Add(toShow);
                 }
             }
-            else if (SourceEntities.ContainsKey(data.FilePath) && SourceEntities[data.FilePath].Count > 0)
+            else if (SourceEntities.ContainsKey(data.FilePath))
             {
                 // An empty report clears the file's items from the view and drops its cache entry;
                 // files never cached are skipped.
